The temperature display and edit formats follow the selected decimal places code, but only for codes 33132 to 33136. Any other code silently leaves the parameter with whatever formats it had before. The same device state can therefore show a different number of decimals depending on what was selected earlier, and nothing tells us why.

Please make the formats depend only on the current code. An unrecognised code should always give "6.4f", the most detailed format we support, for both display and editing, and should be logged as an error. The five known codes must keep their present formats.

DoCalculate turns the code in Argument_0 into a display format and an edit format. Each of the five cases, 33132 to 33136, writes the same string to DisplayFormat and to EditFormat, from "6.0f" up to "6.4f". The switch has no default, so for any other code neither property is written. The two CheckAttribute calls after the switch run regardless, which means the attributes go through the check as though they had just been worked out.

The cause is that the data object's own state becomes a hidden input. Suppose the code is 33132 and then changes to 33140. Today the first run sets "6.0f" for both formats and the second run sets nothing, so the parameter stays at "6.0f". If the earlier code was 33136 instead, the same 33140 leaves "6.4f". One code thus gives two results, and the choice between them rests on history. With the new lines 33140 gives "6.4f" on either path.

This matters because the stale format can hide information. A reading of 21.4567 under a leftover "6.0f" probably appears as 21, or 21 rounded, with nothing to suggest that decimals are missing. The edit format has the same problem, since a user could be offered fewer decimals than the value really has. Nothing in the switch records that the code was not understood, so the symptom would be hard to trace back to here.

For the fallback I want a format the mapping already produces rather than a new one, and of those "6.4f" is the safest. Too many decimals is a cosmetic flaw, while too few conceals part of the value. A middle choice such as "6.2f" would look more ordinary but could still drop digits. I give the fallback a name, UnknownCodeFormat, so that the decision is stated once with its reason and is not mistaken for the regular meaning of 33136, even though the two strings happen to be equal.

I also consider skipping the two CheckAttribute calls when the code is unknown. That would stop the method from passing on attributes it has not set, but the old formats would still be on the object, so the dependence on history would remain. It would also change what the framework hears from this dependency, and how it reacts to a missing call is something I would have to check first. Keeping both calls and making sure there is always a fresh value behind them is the smaller and safer step.

Simply adding a default that writes both properties would work, but it would be a sixth copy of the same pair of assignments. I prefer to let the switch choose a single local string, format, and to assign both properties from it once, after the switch. Because the local has no initial value, the compiler then rejects any later case that forgets to set it, which is exactly the kind of gap that causes this bug. It also guarantees that display and edit formats cannot drift apart by a typing slip in one case.

The default case logs an error that holds both the code and the Tag of Argument_0. Two temperature parameters attach this dependency, both with SU_DecimalPlacesTemperature_1 as the first argument, so one bad code will probably be logged once for each of them whenever they are recalculated. I accept that, since an unrecognised code is not an expected state and the value in the message is what someone needs to extend the mapping. The log call adds no early exit, so the method carries on to the assignments and the checks as usual.

For the known codes the outcome does not move: 33134 gives "6.2f" for both properties before and after, and 33136 gives "6.4f". The visible difference is confined to unknown codes. That includes a first calculation with such a code, where the parameter today keeps whatever formats it starts with and will now get "6.4f". The comment above the switch and the file header both describe the mapping, and the former says outright that previous formats remain, so both need to describe the new rule.

A test should pin down the five known codes with their strings for both properties. It should then run 33132 followed by an unknown code, and 33136 followed by the same unknown code, and expect "6.4f" for both properties each time. The neighbours 33131 and 33137 are the useful unknown values, because they sit directly outside the mapping. Going back from an unknown code to 33133 should give "6.1f", which shows that the fallback does not stick either.

@@ -1,9 +1,10 @@
 /*
  * Sets a float parameter's unit and its display and edit formats from two enumerated data objects.
  * The unit text is the description of the second argument's current list item. The formats come
- * from a fixed mapping of the first argument's code. This dependency never touches range or write
- * access. "Unit", "Default", "DisplayFormat" and "EditFormat" are passed to CheckAttribute after
- * the values they cover are assigned.
+ * from a fixed mapping of the first argument's code. A code outside that mapping is logged and
+ * gets the format with the most decimals, so the formats never depend on an earlier selection.
+ * This dependency never touches range or write access. "Unit", "Default", "DisplayFormat" and
+ * "EditFormat" are passed to CheckAttribute after the values they cover are assigned.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,6 +18,10 @@
 {
 	public class HD_NMTElementTemp_8_GlobalDep : AttributeDependency
 	{
+		// Used for a code that is not in the mapping. It is the most detailed supported format,
+		// so an unknown code never hides decimals.
+		private const string UnknownCodeFormat = "6.4f";
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var thisDataObject = DataObject as EDDFloatDataObject;
@@ -44,37 +49,41 @@
 			
 			calcInfo.CheckArgument(Argument_0);
 			// For example, 33134 gives "6.2f" for both formats. A code outside 33132 to 33136
-			// matches no case, so the previous formats remain, and they are still passed to
-			// CheckAttribute.
+			// takes the default case, which logs the code with the argument's Tag and picks
+			// UnknownCodeFormat, so both formats are assigned on every run.
+			string format;
 			switch (Argument_0.Value)
 			{
 				case 33132:
-					thisDataObject.DisplayFormat = "6.0f";
-			thisDataObject.EditFormat = "6.0f";
+					format = "6.0f";
 			
 					break;
 				case 33133:
-					thisDataObject.DisplayFormat = "6.1f";
-			thisDataObject.EditFormat = "6.1f";
+					format = "6.1f";
 			
 					break;
 				case 33134:
-					thisDataObject.DisplayFormat = "6.2f";
-			thisDataObject.EditFormat = "6.2f";
+					format = "6.2f";
 			
 					break;
 				case 33135:
-					thisDataObject.DisplayFormat = "6.3f";
-			thisDataObject.EditFormat = "6.3f";
+					format = "6.3f";
 			
 					break;
 				case 33136:
-					thisDataObject.DisplayFormat = "6.4f";
-			thisDataObject.EditFormat = "6.4f";
+					format = "6.4f";
+			
+					break;
+				default:
+					Log.Error(this, "Unknown decimal places code " + Argument_0.Value + "! DataObject: " + Argument_0.Tag);
+					format = UnknownCodeFormat;
 			
 					break;
 			}		
-calcInfo.CheckAttribute(thisDataObject, "DisplayFormat");
+			thisDataObject.DisplayFormat = format;
+			thisDataObject.EditFormat = format;
+			
+			calcInfo.CheckAttribute(thisDataObject, "DisplayFormat");
 			calcInfo.CheckAttribute(thisDataObject, "EditFormat");
 		}
 	}
